When a wait in our engine tests runs out of time, the failure says only "timed out". That text is the same whether a command never finished, a server reply never came or the home menu never loaded after a login, so finding the cause means rerunning under a debugger. A timeout should say how long it waited, how many frames ran and, where the shared helpers know it, what was still missing. Tests that wait on their own condition should be able to say this too. Existing calls and time limits must keep working unchanged.

RunUntil is the place where every wait in these lines ends up. It runs a frame, sleeps a millisecond and checks the condition again, and once the clock reaches the end time Assert.True fails with the fixed text "timed out". The condition is an opaque delegate, so at that point the method has nothing better to say. The callers do know what they wait for: RunToEnd holds the command, Send holds the request, and LogInToHome knows both the player and the menu. None of that reaches the failure.

Two examples show the loss. If a test logs in with LogInToHome("player2", "birdie") and the menu never comes, the present message is "timed out". If RunToEnd(DeviceTokenCommand.Create(null)) hangs, the message is again "timed out". With the new lines the first reads "timed out after 10 s and N frames, waiting for the home menu to appear for player2", where N is however many frames ran. The second ends in "waiting for DeviceTokenCommand to complete", provided Create returns an object of that type, which it probably does.

I want the description to be a Func<string> and not a plain string. A string would be fixed before the wait starts, and for the home menu the useful fact is only known at the end. The condition there has two halves: the TopHomeMenuCommand object exists, and its loaded flag is true. A missing menu points at the login or the scene change, while a menu that exists but never loads points at what it fetches. Asking at the moment of failure lets HomeMenuStep tell the two apart, and it costs nothing while the wait is going well. For the same reason the message is built only when the time is really up, and Assert.True gets null in every frame before that.

The frame count goes in because it separates two quite different failures. Many frames with no result mean the condition is never met, or the server never answers. A handful of frames in ten seconds means the frames themselves are slow or something blocks inside them. The counter goes up after EngineLoop.Frame returns, so it counts finished frames, and a wait with a zero timeout and a false condition correctly reports 0.

Send needs its own description. It wraps each request in ExecuteRequestCommand, so the default from RunToEnd would name that one wrapper for every request and say nothing about which of them went unanswered. RunToEnd therefore takes an optional description that replaces its default, and Send passes one with the request's runtime type. I use GetType and not typeof(T), since a caller may hold the request in a variable of a base type. A test that passes ExecuteRequestCommand to RunToEnd directly still gets the wrapper's name, and it can now supply something better.

Compatibility comes down to the parameters. The new one on RunUntil goes last, after timeoutSeconds, so a call with only a condition, or with a condition and a number, binds as it does today. The one on RunToEnd is optional as well. Send and LogInToHome keep their signatures. The limit stays at 10 seconds by default and the comparison against the end time is the same, so no wait becomes longer or shorter. The message still begins with "timed out", which keeps a search for those words working.

I considered having the compiler capture the text of the condition. That would describe every wait without any work by the caller, but it depends on the language version the test project builds with, which I would have to check. It also could not say which half of the home menu condition failed. A wait that gives no description simply gets the time and the frames.

Worth pinning down is a RunUntil with a condition that is always false, a very short timeout and a description, whose failure should contain that description. A second case should show that the description is never asked for when the condition holds. It would also be good to check that Send's failure names the request and not the command around it.

@@ -31,23 +31,41 @@
 		EngineLoop.Frame();
 	}
 
-	/// <summary>Runs frames until the condition holds, giving replies from the server time to come in.</summary>
-	protected static void RunUntil(Func<bool> condition, float timeoutSeconds = 10f)
+	/// <summary>
+	/// Runs frames until the condition holds, giving replies from the server time to come in. When
+	/// the time is up the test fails; waitingFor is asked only then, so it can tell how far things
+	/// had come.
+	/// </summary>
+	protected static void RunUntil(Func<bool> condition, float timeoutSeconds = 10f, Func<string> waitingFor = null)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+		int frames = 0;
 		while (!condition())
 		{
-			Assert.True(DateTime.UtcNow < end, "timed out");
+			bool inTime = DateTime.UtcNow < end;
+			Assert.True(inTime, inTime ? null : TimeoutMessage(timeoutSeconds, frames, waitingFor));
 			EngineLoop.Frame();
+			frames++;
 			Thread.Sleep(1);
 		}
 	}
 
-	/// <summary>Runs a command to its end.</summary>
-	protected static void RunToEnd(BaseCommand command)
+	/// <summary>What a wait that ran out of time says: how long it ran and, if told, what was still missing.</summary>
+	private static string TimeoutMessage(float timeoutSeconds, int frames, Func<string> waitingFor)
+	{
+		string message = "timed out after " + timeoutSeconds + " s and " + frames + " frames";
+		if (waitingFor != null)
+		{
+			message += ", waiting for " + waitingFor();
+		}
+		return message;
+	}
+
+	/// <summary>Runs a command to its end. A timeout names the command, or what waitingFor tells instead.</summary>
+	protected static void RunToEnd(BaseCommand command, Func<string> waitingFor = null)
 	{
 		command.Run();
-		RunUntil(() => command.isComplete);
+		RunUntil(() => command.isComplete, waitingFor: waitingFor ?? (() => command.GetType().Name + " to complete"));
 	}
 
 	/// <summary>Runs the routine, then the given step.</summary>
@@ -80,7 +98,8 @@
 	/// <summary>Sends the request as the commands do and waits for the reply.</summary>
 	protected static T Send<T>(T request) where T : Request
 	{
-		RunToEnd(ExecuteRequestCommand.Create(null, request, null));
+		// Every request runs in the same command, so a timeout names the request.
+		RunToEnd(ExecuteRequestCommand.Create(null, request, null), () => "the reply to " + request.GetType().Name);
 		return request;
 	}
 
@@ -94,8 +113,17 @@
 	protected static TopHomeMenuCommand LogInToHome(string name = "player1", string password = "golf123")
 	{
 		FrontEndCommand.SetLogin(name, password);
-		RunUntil(() => Find<TopHomeMenuCommand>() != null && Find<TopHomeMenuCommand>().loaded);
+		RunUntil(
+			() => Find<TopHomeMenuCommand>() != null && Find<TopHomeMenuCommand>().loaded,
+			waitingFor: () => HomeMenuStep(name));
 		return Find<TopHomeMenuCommand>();
+	}
+
+	/// <summary>The step the home menu has yet to take for the player: to appear, or to load.</summary>
+	private static string HomeMenuStep(string name)
+	{
+		string step = Find<TopHomeMenuCommand>() == null ? "appear" : "load";
+		return "the home menu to " + step + " for " + name;
 	}
 
 	/// <summary>Logs the player in by user name.</summary>
